Digital inputs and relay outputs can only be read from this mapping library as doubles. Code that wants to know whether an input or a relay is on has to compare the number itself, and a reading that is not a number passes a plain "not zero" test as if the point were on. Please let callers ask each digital input and relay mapped here directly whether it is on, off or has no usable reading. The existing numeric methods, parameter targets and register names must stay as they are, and comments should remain accurate.

The digital points in this class go through the same numeric path as everything else. MapDigInDis2 reads DigIn.DIS2 through Register.Get, hands it to MapParameterValueNumericDirect, and returns the result of ToDouble. MapDigOutRe3 and MapDigOutRe5 do exactly the same with their own register names. That suits a parameter mapping, which wants a number, but it leaves a caller interested in the state of an input or relay holding a double with no stated rule for reading it.

The need is a question with three answers: on, off, or no usable reading. The third matters because the return type allows NaN. Whether ToDouble ever yields NaN here depends on how it treats a missing register value, which still has to be checked, but nothing in MapDigInDis2 or MapDigOutRe5 rules it out. In C#, NaN compared with zero by != is true, so the most natural check a caller writes would report such a point as switched on.

With values, take DigIn.DIS2. If the numeric path yields 1, MapDigInDis2 returns 1.0 today and the caller has to decide what that means; IsDigInDis2On returns true. If it yields 0, today's answer is 0.0 and the new one is false. If it yields NaN, today's answer is NaN, which a test against zero takes for on, while IsDigInDis2On returns null. The numeric method itself keeps giving 1.0, 0.0 and NaN in those three cases.

I choose a nullable bool over a plain one for that reason. With a plain bool I would have to fold NaN into either on or off, and both are claims about a relay or input that the reading does not support. A caller that only cares about on can write a comparison with true and get false for both off and unknown, so the extra state costs little where it is not wanted. An enum would carry the same three states but would add a type for something the language already expresses.

Throwing on NaN is another possibility, but it would turn a status query into something that needs a try block, and the numeric methods let such a value through without complaint. Null keeps the new readers as tolerant as the methods they sit on and still makes the condition visible.

The rule itself lives in one private static method, ToSwitchState, so all eight readers agree on it. Zero is off, NaN is null, and any other number is on, including negative numbers and infinities. I do not restrict on to exactly 1, because nothing in the lines I touch says that a register holds only 0 and 1, and a point that reports some other non-zero number is more sensibly on than off.

Each reader calls the existing mapping method instead of going to the register. IsDigInDis2On asks MapDigInDis2, and IsDigOutRe5On asks MapDigOutRe5. The comment on the Condens.Economy mapping explains that the register literal already appears three times and must be renamed in all three places together. A fourth copy in a new reader would make that worse. Going through the mapping method also means the on/off answer and the number come from the same conversion and cannot drift apart.

I deliberately give the readers no ParameterMapping attribute. Attaching one would announce a new _USER. target, and whether a parameter of that name exists is something I would have to confirm elsewhere. The mapping machinery probably finds its methods through these attributes, so a plain public method should be ignored by it. That is worth confirming once, since a discovery that took every public method would see eight more of them.

For the same reason I do not change the return type of the mapping methods. Turning MapDigOutRe5 into a bool would alter what is bound to its parameter and break anyone who uses the number. The readers are purely additional, and callers of the numeric methods see no difference. The library is constructed from a property, a register and a parameter object, and none of that changes, so existing construction code compiles and behaves as it does today.

As for placement, the input readers follow MapDigInDis2, just before the relay group begins, and the relay readers follow MapDigOutRe5, just before the FCAPI group. Each set therefore closes its own group. ToSwitchState sits at the end of the input readers, ahead of its later use by the relays. One named method per point, rather than a lookup by number or string, matches how the mappings are written and lets the compiler catch a wrong point.

A few comments stop being true once the class holds methods that are not mappings. The Condens.Economy comment says that in every method the target is the register name with a prefix, the Condens.Slope one speaks of lists identical across every method, and the Control.ForceStart one compares itself with every other method. The new readers have neither targets nor lists, so these statements have to speak of mappings.

Two more need the same care. The note in the Control.PM_Mode method says that a second call to every method here reads the register again, which does not fit ToSwitchState, since it only looks at the number it is given. The note in MapDigOutRe3 says that each relay has its own method, and each relay now has two, one of which is the mapping method. Neither correction touches what the code does.

One limit I want to keep explicit is that on means a non-zero reading, not that the attached equipment is energised. If an installation wires a contact so that an open input is the active condition, the reader still reports the register's view. Interpreting polarity would need a setting that I do not see in these lines, and guessing at it would make the answer less trustworthy than the number.

A test should use a stub register behind the constructor and pin the rule through one input and one relay: 0 gives false, 1 gives true, a non-zero value such as 2 or -1 gives true, and NaN, if the conversion lets it through, gives null. It should also set just one point at a time and check that only its own reader reports on, because a copied reader pointing at its neighbour's mapping is the likeliest slip. Finally, it should confirm that the numeric methods still return the same doubles alongside.

@@ -6,7 +6,7 @@
     public partial class SOLDETIX_BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
-        /// Binds register Condens.Economy to parameter _USER.Condens.Economy. In every method the
+        /// Binds register Condens.Economy to parameter _USER.Condens.Economy. In every mapping the
         /// target is the register name with a _USER. prefix. The same literal appears three times:
         /// the ParameterMapping target, the MappingRegisterDependency string and the Register.Get
         /// argument. A rename has to change all three together so the declared dependency keeps
@@ -43,7 +43,7 @@
         /// <summary>
         /// The seven ItemProperty entries in ParameterMapping list the metadata attached to the
         /// mapped parameter. The dependency lists only ItemProperty.Value, the one register
-        /// property this method declares it reads. Both lists are identical across every method in
+        /// property this method declares it reads. Both lists are identical across every mapping in
         /// this class.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Binds Control.ForceStart with the same seven-property ParameterMapping as every other
-        /// method. Only the name strings distinguish this mapping from its neighbours.
+        /// mapping. Only the name strings distinguish this one from its neighbours.
         /// </summary>
         [MappingRegisterDependency(@"Control.ForceStart", new Ixnemex.Core.Mapping.ItemProperty[] {
             Ixnemex.Core.Mapping.ItemProperty.Value})]
@@ -246,7 +246,7 @@
             Ixnemex.Core.Mapping.ItemProperty.Min, Ixnemex.Core.Mapping.ItemProperty.Max, Ixnemex.Core.Mapping.ItemProperty.Default, Ixnemex.Core.Mapping.ItemProperty.Unit, Ixnemex.Core.Mapping.ItemProperty.Decimals, Ixnemex.Core.Mapping.ItemProperty.Description, Ixnemex.Core.Mapping.ItemProperty.Options})]
         public double MapControlPmMode()
         {
-            // Reads Control.PM_Mode. Like every method here, a second call reads the register
+            // Reads Control.PM_Mode. Like every mapping here, a second call reads the register
             // again through Register.Get; this method caches nothing.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(@"Control.PM_Mode")));
         }
@@ -330,6 +330,47 @@
         }
 
         /// <summary>
+        /// Tells whether digital input DI4 is on. Null means there is no usable reading. This is a
+        /// plain reader on top of the mapping method, so it carries no mapping attributes and does
+        /// not repeat the register literal.
+        /// </summary>
+        public bool? IsDigInDi4On()
+        {
+            return ToSwitchState(this.MapDigInDi4());
+        }
+
+        /// <summary>
+        /// Tells whether digital input DIS1 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigInDis1On()
+        {
+            return ToSwitchState(this.MapDigInDis1());
+        }
+
+        /// <summary>
+        /// Tells whether digital input DIS2 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigInDis2On()
+        {
+            return ToSwitchState(this.MapDigInDis2());
+        }
+
+        /// <summary>
+        /// Turns the number from a digital input or relay mapping into an on/off state. Zero is off
+        /// and any other number is on. NaN gives null, because a bare comparison with zero would
+        /// let it pass for on.
+        /// </summary>
+        private static bool? ToSwitchState(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+
+            return value != 0d;
+        }
+
+        /// <summary>
         /// Begins the relay output group with DigOut.RE1. This output is exposed through the same
         /// read-only mapping shape as the inputs: the body only reads the register.
         /// </summary>
@@ -369,8 +410,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapDigOutRe3()
         {
-            // Reads DigOut.RE3. Each relay has its own method, and the register literal differs
-            // from its neighbours only in the digit.
+            // Reads DigOut.RE3. Each relay has its own mapping method, and the register literal
+            // differs from its neighbours only in the digit.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(@"DigOut.RE3")));
         }
 
@@ -399,6 +440,47 @@
         {
             // Reads DigOut.RE5 and returns the converted helper result.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(@"DigOut.RE5")));
+        }
+
+        /// <summary>
+        /// Tells whether relay RE1 is on, or null without a usable reading. The relay readers
+        /// follow the same rule as the digital input readers.
+        /// </summary>
+        public bool? IsDigOutRe1On()
+        {
+            return ToSwitchState(this.MapDigOutRe1());
+        }
+
+        /// <summary>
+        /// Tells whether relay RE2 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigOutRe2On()
+        {
+            return ToSwitchState(this.MapDigOutRe2());
+        }
+
+        /// <summary>
+        /// Tells whether relay RE3 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigOutRe3On()
+        {
+            return ToSwitchState(this.MapDigOutRe3());
+        }
+
+        /// <summary>
+        /// Tells whether relay RE4 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigOutRe4On()
+        {
+            return ToSwitchState(this.MapDigOutRe4());
+        }
+
+        /// <summary>
+        /// Tells whether relay RE5 is on, or null without a usable reading.
+        /// </summary>
+        public bool? IsDigOutRe5On()
+        {
+            return ToSwitchState(this.MapDigOutRe5());
         }
 
         /// <summary>
